On the page for distributing the driven kilometres, the driving time appears only as a total in minutes. For long tours the user sees something like 125 minutes and has to work out the hours in their head before judging whether the distribution is plausible. From one hour upwards, the time should also be readable as hours and minutes. Shorter times should look exactly as they do now.

The label takes the TotalMinutes of the computed driving time, rounds it, pads it to two digits and appends Einheit_MinutenKurz. That reads well for a short trip. But the format has no upper step, so every longer drive stays a bare minute count: 125 minutes is shown as "125" plus the unit, and a full day on the road would be a four-digit number. The user compares this figure with the kilometres to be spread, and the conversion to hours is left to them.

I keep the minutes in front and add the hours and minutes in brackets once the total reaches 60. Replacing the minutes altogether would need a short unit text for hours, and I would have to check whether Konstanten.Texte has one. It would also take away a number users already know. A bare "2:05" could be taken for minutes and seconds, while next to "125" and its unit the meaning is clear. Since the text now has two forms, I move it out of the page construction into a small private method, FahrzeitText, which takes the total minutes. The label still gets its text once, when the page is built; I leave that alone.

With 7.6 minutes the present line gives "08" and the unit, and the new method gives the same, because anything below 60 returns early. With 125 minutes the present line gives "125" and the unit, and the new one gives that followed by " (2:05)". The minute part in the brackets is padded to two digits as well, otherwise 125 would end in "2:5".

The boundary needs care. I round first and derive everything from the rounded whole number, so 59.6 minutes becomes 60 and shows "(1:00)". Testing the unrounded value would leave "60" without its hours, and splitting it separately could make the two figures disagree. Halves still go to the even number, so 2.5 remains "02". For the hours I divide the total by 60 instead of using an hours component that wraps after a day, so 1500 minutes reads "25:00". The text gets a few characters longer for long drives, so the label in column 1 still has to be checked on a narrow screen.

Callers are not affected: the export settings page only opens this dialog and returns its result, and the export tests read the kilometre entry, which I do not touch. A test should pin down the label text at 7.6, 59.4, 59.6, 60, 125 and 1500 minutes. That covers the unchanged short form, both sides of the hour after rounding, the padded minutes and a drive of more than 24 hours. The comment above the label text describes the old format, so its examples have to follow the new behaviour.

@@ -142,10 +142,9 @@
                         // The driving time is computed once, when the page is built, and the label
                         // does not change afterwards.
                         var fz = Klassen.Stechuhr.Stechuhr.Instanz.BerechneFahrzeit();
-                        // TotalMinutes is rounded and padded to two digits: 7.6 minutes gives
-                        // "08", and 125 minutes stays "125". Math.Round rounds halves to even, so
-                        // 2.5 gives "02".
-                        lbl.Text = $"{Math.Round(fz.TotalMinutes).ToString().PadLeft(2, '0')} {Konstanten.Texte.Einheit_MinutenKurz}";
+                        // Short drives show minutes only; from one hour on, hours and minutes are
+                        // added in brackets.
+                        lbl.Text = FahrzeitText(fz.TotalMinutes);
                         CONTENT.Children.Add(lbl);
                         Grid.SetColumn(lbl, 1);
                         Grid.SetRow(lbl, 1);
@@ -232,6 +231,26 @@
             Klassen.Stechuhr.Stechuhr.Instanz.ZuverteilendeKM = KmTextKonverter.ToInt(txtKmVerteilen.Text);
         }
 
+        // Builds the text of the driving time label. The minutes are rounded and padded to two
+        // digits: 7.6 gives "08" and the unit, 125 gives "125", the unit and "(2:05)".
+        private static string FahrzeitText(double gesamtMinuten)
+        {
+            // Everything below uses the rounded value, so both figures always agree: 59.6 counts
+            // as a full hour. Math.Round rounds halves to even, so 2.5 gives "02".
+            int minuten = (int)Math.Round(gesamtMinuten);
+            string text = $"{minuten.ToString().PadLeft(2, '0')} {Konstanten.Texte.Einheit_MinutenKurz}";
+
+            if (minuten < 60)
+            {
+                return text;
+            }
+
+            // The hours are not wrapped after a day, so 1500 minutes gives "25:00".
+            int stunden = minuten / 60;
+            int restMinuten = minuten % 60;
+            return $"{text} ({stunden}:{restMinuten.ToString().PadLeft(2, '0')})";
+        }
+
         // Called when hardware Back Button is pressed.
         protected override bool OnBackButtonPressed()
         {
